Cash bundles mishandle the quantities of their bundled units and evolution materials. A unit entry with quantity 0 gives the player no unit, yet it marks the unit as possessed and appears among the rewards. A material entry with quantity 0 also goes through the whole grant. The bundle preview lists both kinds of empty entry. In addition, a grant of several copies of a material is reported to analytics as a single item.

Entries without a positive quantity should grant, record and display nothing, in both the grant and the preview. Analytics should receive the real number of materials granted.

In the grant, the unit loop reads `uq` into `count` and then calls `SetPlayerUnitKnowledge` with `UnitKnowledgeType.Possess` before it looks at the quantity at all. Only the `for` loop that follows and the amount in the reward entry depend on `count`. The comment above that loop even admits that a count of 0 adds no units but still adds a reward entry. So an empty entry leaves a lasting trace on the player, who is recorded as having owned a unit that was never handed out, and it also produces a reward to display.

The evolution material loop has the same gap in another form. It passes `count` straight to `AddEvolutionItem`, adds an `EVOLUTION_MATERIAL` reward with that count, and then reads `eItem.itemId` and `eItem.ID` for tracking. With a count of 0 there may be no meaningful item to return, so those reads probably rest on luck. With a negative count the call could even reduce what the player holds, although that depends on `AddEvolutionItem` and still has to be checked.

There is a second quantity error in the same loop. All copies of a material are added in one call, but the last argument to `trackItems` is a literal 1. For units the literal is right, because each copy is added and tracked on its own. For materials there is one tracking call for the whole stack, so any bundle with more than one copy is under-reported. I pass `count` there instead. The argument is very probably an integer quantity, as it is in the unit tracking, but I should confirm that the parameter of `trackItems` accepts an `int`.

Two example entries show the difference. A unit entry with `uid` 301 and `uq` 0 currently marks unit 301 as possessed, runs the loop zero times and returns a `UNIT` reward with a count of 0. With the new check it does none of that. A material entry with `emid` 12 and `emq` 5 currently adds five copies and returns a reward of 5, but tracks 1. Afterwards it still adds five and returns 5, and it tracks 5.

I put the check inside each loop, as a `continue` on a quantity of 0 or less. An alternative is to drop empty entries while the pack is parsed, but the pack can also be written back to a dictionary, and I do not want reading a pack to change the data that is stored from it. Another alternative is to guard only the possession call, but the empty reward entry would remain. Skipping the whole entry settles both effects at once.

The preview needs the same rule. It builds a `UNIT` or `EVOLUTION_MATERIAL` reward from `Quantity` without checking it, so the cash bundle popup can advertise an item with a quantity of 0. If only the grant changed, the popup would promise an entry that the purchase result then leaves out. The preview reads `Quantity` while the grant reads `uq` and `emq`. These are probably the same values, and I keep each method on the member that it already uses.

In all four loops I place the check after the ID has been converted. A malformed ID therefore still throws exactly as it does today, even when its quantity is 0. Entries with a positive quantity follow the same path as before, in the same order, and the only difference for them is the tracked material quantity. The comment about a count of 0 becomes false, so it has to be corrected too.

A test should grant a type 3 pack that holds one unit entry with quantity 0 and one with quantity 2. It should expect only the second unit to be marked as possessed, two `AddUnit` calls and one `UNIT` reward of 2. A matching case for materials should use quantities 0, 1 and 5, and expect tracked quantities of 1 and 5 only. The preview of the same packs should list the same units and materials with the same counts.

@@ -273,10 +273,16 @@
 				// into a uint. Parse throws if that text is not an unsigned number.
 				uint unit_id = uint.Parse(bi_unit.uid.ToString());
 				int count = bi_unit.uq;
+				// An entry without a positive quantity hands out no unit, so it must neither mark
+				// the unit as possessed nor appear among the rewards.
+				if(count <= 0)
+				{
+					continue;
+				}
+
 				// The unit is marked as possessed before any copy of it is added.
 				GameUtility.GetGamePlayer().SetPlayerUnitKnowledge(unit_id, UnitKnowledgeType.Possess, true);
-				// Each copy is added and tracked on its own with a quantity of 1. A count of 0
-				// adds no units but still adds a reward entry.
+				// Each copy is added and tracked on its own with a quantity of 1.
 				for (int i = 0; i < count; i++)
 				{
 					Unit unit = GameUtility.GetGamePlayer().AddUnit(unit_id, true);
@@ -299,15 +305,23 @@
 			{
 				uint em_id = uint.Parse(bi_evo_mat.emid.ToString());
 				int count = bi_evo_mat.emq;
+				// An entry without a positive quantity hands out no material, so nothing is added,
+				// tracked or returned for it.
+				if(count <= 0)
+				{
+					continue;
+				}
+
 				// All copies of a material are added in one call, and its return value provides
-				// the IDs used for tracking.
+				// the IDs used for tracking. They are also tracked in one call, which therefore
+				// has to report the whole count.
 				EvolutionItem eItem = GameUtility.GetGamePlayer().AddEvolutionItem(em_id, count, true);
 				rewardList.Add(new CustomReward(CustomRewardId.EVOLUTION_MATERIAL, count, new EvolutionItem(em_id)));
 				AnalyticsManager.trackItems(eItem.itemId,
 				                            eItem.ID, 
 				                            TrackingConstants.ITEM_TYPE.CONSUMABLE, 
 				                            TrackingConstants.AREA.CASH_BUNDLE,
-				                            1
+				                            count
 				                            );
 
 			}
@@ -376,6 +390,13 @@
 			foreach(BundleItemUnit bi_unit in item_unit)
 			{
 				uint unit_id = Convert.ToUInt32(bi_unit.UnitID);
+				// RewardCashBundleToPlayer skips units without a positive quantity, so they are
+				// not listed here either.
+				if(bi_unit.Quantity <= 0)
+				{
+					continue;
+				}
+
 				rewardList.Add(new CustomReward(CustomRewardId.UNIT, 
 				                                bi_unit.Quantity, 
 				                                new Unit(unit_id))
@@ -389,6 +410,13 @@
 			foreach(BundleItemEvoMaterial bi_evo_mat in item_evo_material)
 			{
 				uint em_id = Convert.ToUInt32(bi_evo_mat.EvoMaterialID);
+				// RewardCashBundleToPlayer skips materials without a positive quantity, so they
+				// are not listed here either.
+				if(bi_evo_mat.Quantity <= 0)
+				{
+					continue;
+				}
+
 				rewardList.Add(new CustomReward(CustomRewardId.EVOLUTION_MATERIAL, 
 				                                bi_evo_mat.Quantity, 
 				                                new EvolutionItem(em_id))
